When a parameter constraint's update does nothing, the caller cannot find out why. A disabled constraint, a missing function, an unsupported pair, a parameter that was never set and a parameter that has since been garbage collected all look the same. The last two matter most, because one is a setup mistake and the other means the parameter has to be looked up again.

Let callers ask a constraint whether it would act now and, if not, for what reason. Copies should give the same answer about collected parameters. An update should also work on the same parameters it has just checked.

Update has one combined condition: source null, destination null, function null, not enabled, or the function refusing the pair. Any of these leads to the same bare return. The method is void, so a host that sees a destination failing to follow its source has to repeat the checks itself to learn which one stopped it.

Even repeating them does not give a full answer. Source and Destination are read from the Target of a weak reference, and Target is null both when nothing was assigned and when the parameter has been collected. From outside, those two cases are identical. The first calls for configuring the constraint, the second for finding the parameter again and reassigning it, so a useful answer has to tell them apart.

The weak reference cannot provide that by itself, so the constraint has to remember something. A boolean per side is enough: was the last value assigned non-null? If Target is null and the flag is true, the parameter has been collected. If the flag is false, it was never set or was deliberately cleared. The flag holds nothing alive, so the weak holding keeps its purpose.

Where the flag is written in the setters matters. Both return early when Target already equals the incoming value. Suppose the source was collected and someone then assigns null: Target is null, value is null, and the setter returns at once. A flag written after that line would stay true and the constraint would keep claiming a collected parameter although the caller has cleared it. So I write it before the comparison. The notification behaviour is untouched, since the comparison and what follows it stay as they are.

Set needs care for the same reason. It assigns value.Source through the property, and if that parameter has been collected the property returns null, so the copy would record that nothing was ever assigned. A constraint and its copy would then disagree about the same situation. I carry the two flags across explicitly, each right after its own property assignment.

There is one trap in that, which is calling Set with the constraint itself. With a collected source, assigning Source to itself passes null and clears the flag, and reading the flag afterwards would copy the cleared value. Reading both flags into locals before any assignment avoids it. It costs two lines and makes the self-copy harmless.

The answer itself is an enum, ParameterConstraintStatus, returned by a GetStatus method. I considered a property, but a property on an observable object suggests that changes are announced, and garbage collection announces nothing. The function's IsSupported may also depend on state the constraint does not watch. A method that computes the answer on request promises only what it can keep. There is also an XML counterpart type coupled to this class for conversion, and a method probably stays out of the way of any property-based mapping there.

Making Update return the status is the other obvious route. It would mean a caller can only ask by also evaluating, which pushes a value into the destination, and that is wrong for a settings panel that merely wants to show a state. The class also implements IParameterConstraint, whose Update is presumably void, so changing the return type would break it. Update keeps its signature.

Both methods should decide by the same rules, otherwise the status will eventually say Ready for something Update skips. I put the checks in one private method, Resolve, which returns the status and hands out the two parameters it looked at. Update evaluates only on Ready, and GetStatus passes the result on and ignores the parameters.

Handing the parameters out also closes a small gap. Today the condition reads Source and Destination for the null checks, reads them again for IsSupported, and once more for Evaluate. Since the reads go through weak references, a collection between two of them could give the function a null that the check had just ruled out. With each parameter read once into a local, what is checked is what is evaluated. This is unlikely to strike in practice, but the shared method gives the fix for free.

Several reasons can hold at once, so the order needs a decision. I report Disabled first, because someone switched the constraint off and nothing else matters until it is on again. Then come the source, the destination, the function, and finally support, which can only be asked once the other three exist. The present condition tests enablement after the null checks, but those tests only read state, so whether Update acts does not depend on their order. IsSupported is still asked last, and only for an enabled, complete constraint.

Take a freshly constructed constraint. It starts enabled, Source is null, and Update returns on its first test without a word. Under the new code Update still returns, and GetStatus gives SourceNotAssigned. Now take one with a live source, a function, and a destination that was assigned and then collected. Today Update returns just as silently; afterwards it still does nothing, but GetStatus gives DestinationCollected. After assigning null to Destination, the answer becomes DestinationNotAssigned.

An existing test updates a constraint whose function is named Unsupported, with both parameters set. IsSupported presumably returns false there, so Update returns before Evaluate both now and afterwards, and GetStatus on the same object would give NotSupported. One thing callers should know is that GetStatus really calls IsSupported, so an exception from that check comes out of GetStatus as it does out of Update. I do not swallow it, because hiding it would only replace one silent failure with another.

Tests should pin down each status once, including Disabled winning over a missing source, and that GetStatus never calls Evaluate. The collected cases need the parameter created in a separate non-inlined method followed by a forced collection, or a local may keep it alive. On top of that I would check that a clone of a constraint with a collected source also reports SourceCollected, that Set with the constraint itself keeps that answer, and that assigning null over a collected parameter turns it into SourceNotAssigned without raising a notification.

@@ -12,6 +12,36 @@
     using System;
     using ComponentModel;
 
+    /// <summary>
+    /// Tells whether a constraint would act if updated now and, if not, the first reason found.
+    /// </summary>
+    public enum ParameterConstraintStatus
+    {
+        /// <summary>An update would evaluate the function.</summary>
+        Ready,
+
+        /// <summary>The constraint is switched off.</summary>
+        Disabled,
+
+        /// <summary>No source was assigned, or it was set back to null.</summary>
+        SourceNotAssigned,
+
+        /// <summary>A source was assigned but has been garbage collected since.</summary>
+        SourceCollected,
+
+        /// <summary>No destination was assigned, or it was set back to null.</summary>
+        DestinationNotAssigned,
+
+        /// <summary>A destination was assigned but has been garbage collected since.</summary>
+        DestinationCollected,
+
+        /// <summary>There is no function to evaluate.</summary>
+        FunctionNotAssigned,
+
+        /// <summary>The function does not support this source and destination.</summary>
+        NotSupported
+    }
+
     public sealed class ParameterConstraint : ObservableObject, IParameterConstraint
     {
         #region Construction
@@ -43,6 +73,10 @@
             get { return this.source.Target as IParameter; }
             set
             {
+                // Recorded before the early return, so that assigning null over a collected
+                // parameter counts as clearing it.
+                this.isSourceAssigned = value != null;
+
                 // Compares by reference against the live target, so reassigning the same instance
                 // raises no notification.
                 if (this.source.Target == value) return;
@@ -69,6 +103,9 @@
             get { return this.destination.Target as IParameter; }
             set
             {
+                // Recorded before the early return, as for the source.
+                this.isDestinationAssigned = value != null;
+
                 if (this.destination.Target == value) return;
                 this.destination.Target = value;
                 OnPropertyChanged("Destination");
@@ -126,9 +163,16 @@
             var value = source as ParameterConstraint;
             Ensure.Operation.ObjectNotNull(value);
 
+            // A collected parameter is copied as null, so whether it had been assigned is carried
+            // over separately. Both flags are read first, in case a constraint is set from itself.
+            var wasSourceAssigned = value.isSourceAssigned;
+            var wasDestinationAssigned = value.isDestinationAssigned;
+
             Source = value.Source;
+            this.isSourceAssigned = wasSourceAssigned;
             SourcePath = value.SourcePath;
             Destination = value.Destination;
+            this.isDestinationAssigned = wasDestinationAssigned;
             DestinationPath = value.DestinationPath;
             Function = value.Function;
             IsEnable = value.IsEnable;
@@ -140,16 +184,25 @@
         /// </summary>
         public void Update()
         {
-            if (this.Source == null ||
-                this.Destination == null ||
-                this.function == null ||
-                !this.isEnable ||
-                !this.function.IsSupported(Source, Destination))
+            IParameter currentSource;
+            IParameter currentDestination;
+            if (Resolve(out currentSource, out currentDestination) != ParameterConstraintStatus.Ready)
             {
                 return;
             }
 
-            this.function.Evaluate(Source, Destination);
+            this.function.Evaluate(currentSource, currentDestination);
+        }
+
+        /// <summary>
+        /// Reports whether Update would act now, without evaluating the function. The answer is
+        /// computed on each call, since no notification is raised when a parameter is collected.
+        /// </summary>
+        public ParameterConstraintStatus GetStatus()
+        {
+            IParameter currentSource;
+            IParameter currentDestination;
+            return Resolve(out currentSource, out currentDestination);
         }
 
         #endregion Methods
@@ -170,8 +223,46 @@
         /// are assigned.
         /// </summary>
         private bool isEnable = true;
+        // True while the last assigned parameter was not null, even after it has been collected.
+        private bool isSourceAssigned;
+        private bool isDestinationAssigned;
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Reads each weakly held parameter once and hands it out, so that the caller works on the
+        /// same instances that were checked here.
+        /// </summary>
+        private ParameterConstraintStatus Resolve(
+            out IParameter currentSource,
+            out IParameter currentDestination)
+        {
+            currentSource = Source;
+            currentDestination = Destination;
+
+            if (!this.isEnable) return ParameterConstraintStatus.Disabled;
+            if (currentSource == null)
+            {
+                return this.isSourceAssigned
+                    ? ParameterConstraintStatus.SourceCollected
+                    : ParameterConstraintStatus.SourceNotAssigned;
+            }
+            if (currentDestination == null)
+            {
+                return this.isDestinationAssigned
+                    ? ParameterConstraintStatus.DestinationCollected
+                    : ParameterConstraintStatus.DestinationNotAssigned;
+            }
+            if (this.function == null) return ParameterConstraintStatus.FunctionNotAssigned;
+
+            return this.function.IsSupported(currentSource, currentDestination)
+                ? ParameterConstraintStatus.Ready
+                : ParameterConstraintStatus.NotSupported;
+        }
+
+        #endregion Methods
 
         #endregion Private Members
     }
